The rating table promises that extra rows for horizontal edges and spot values appear in order ahead of the row above them, but this does not always hold. A spot lying below an edge is listed after it, an edge just under a row is listed after that row, and a spot or edge equal to a row value can appear twice. An edge below the invert also wipes the depth of the row that follows. Elevation and flow tables should list their rows in ascending order, without repeating a value a row or edge already covers, and with each regular row keeping its own depth.

For each regular row, the table loop first calls CheckHorizontalEdges and then CheckSpotValue, both with TestIt set to the row's value. The first computes every unused edge below the row, and the second computes every unused spot below it. Each step is ordered on its own, but nothing interleaves them, so all the edges in a gap come out before any spot in that gap.

Take an elevation table with rows at 100 and 102, an edge at 101.5 and a spot at 101.2. Ahead of row 102 the present code computes 101.5, records it in TestItE, then computes 101.2, then 102. The table reads 100, 101.5, 101.2, 102. It should read 100, 101.2, 101.5, 102.

TestItE has a second weakness: it remembers only one edge. If edges at 101.2 and 101.6 both fall below row 102, TestItE ends at 101.6. A spot at 101.2 is then compared with 101.6, judged far enough away, and computed again after both edges. So the guard against repeating an edge works only for the last edge in the gap.

Edges close to a row go wrong differently. An edge within 0.01 of the row is not inserted, but NextEdge does not move past it either. With rows at 100, 102 and 104 and an edge at 101.995, row 102 skips the edge, and row 104 then finds it well below and computes it. The table reads 100, 102, 101.995, 104. An edge at exactly 102 gives a second 102 row by the same route.

The flow side has a matching gap. The elevation branch of CheckSpotValue advances NextSpot when a spot matches the row, but the flow branch has no such case. With flow rows 10, 20 and 30 and a spot at 20, row 20 finds that 20 is not below 20 and leaves the spot pending, then row 30 computes it. The result is 10, 20, 20, 30. With the new comparison the spot is marked as used at row 20 and the table is 10, 20, 30.

Flow tables also consult edges without ever giving one a row. The edge step only stores the value in TestItE, and a spot within 0.003 of it is held back. Since NextSpot does not move, that spot turns up after the current row instead of before it. Holding a spot back for the sake of a row that never exists makes no sense, so I let flow spots ignore edges and drop the flow case from CheckHorizontalEdges. The circular and open-channel calculators override CheckForHorizontalEdges, and that hook receives the solve mode, so an override may supply edges for flow tables; whether any does still has to be checked, but the new behaviour is right either way.

For the ordering itself I considered merging edges and spots into one sorted list before the loop. That would need a new structure and a fresh set of closeness rules. CheckSpotValue already does what I need if it is given an edge as its limit: it computes the spots below that value and passes over the ones that match it. So CheckHorizontalEdges calls it with Edge[k] just before computing each edge. The later call for the row then handles only the spots above the last edge. This works for any number of edges in the gap and makes TestItE unnecessary, so I remove it from both methods and from the caller.

One tolerance shifts as a result. Today a spot 0.002 above an inserted edge still gets its own row, because the edge comparison in the first condition is only 0.001. Once the edge acts as TestIt, such a spot falls under the 0.003 match and is treated as the edge. That is the rule elevation rows already follow, so I accept it. A spot 0.002 below an edge is still computed, as it is below a row.

For edges near a row, I advance NextEdge when the edge lies from 0.01 below the row to just under 0.001 above it. The small margin above absorbs round-off in rows built from repeated increments. An edge 0.005 above the row stays pending and comes out before the next row, which is its correct place, so I do not use a symmetric 0.01.

For flow matching I use 0.0001 instead of copying 0.003. Flow rows are rounded to 4 decimals, so a spot of 12.33333 and a row of 12.3333 are the same request. A wider band could swallow a distinct spot in a table of very small flows. A flow spot slightly below a row but inside that band no longer gets its own row, which is intended.

There is one more fault in the same block. When an edge is below the invert, SetQpZero receives TempD by reference and zeroes it, and the restore then gives Qp.mD zero. With invert 100, an edge at 99.5 and a row at 102, that row is computed with depth 0 although its elevation is 102. The spot branch already avoids this with a throwaway variable, and the edge branch now does the same. The nested spot call also restores from TempD, so it has to stay intact.

A test can use a small subclass that records the elevation, depth or flow of each computed row. It should pin the 101.2 and 101.5 ordering, two edges in one gap with a spot on the first, edges at 101.995 and 102 beside row 102, and the edge below the invert leaving the next depth at 2. For flows it should cover a spot equal to a middle row and one equal to the last row, because the closing pass with 9999999 would otherwise compute the latter again. Edges and spots above the last row should still appear there, now in ascending order.

@@ -474,14 +474,12 @@
 
          /// <summary>
          /// For elevation tables, each unused edge below the current row elevation by more than
-         /// 0.01 is computed as its own row before the row itself. The row's depth and elevation
-         /// are then restored, and NextEdge moves past the edge so it is not repeated.
-         /// </summary>
-         void CheckHorizontalEdges(CalcDataType Qp, int nEdges, ref int NextEdge, double[] Edge, double TestIt, double TempD, double TempE, ref int nTotalCalcs, int J, int nCalcs, ref double TestItE)
-         {
-             // Starts TestItE 99999 below the row value, so CheckSpotValue's nearness-to-edge test
-             // never matches when no edge was inserted.
-             TestItE = TestIt - 99999;
+         /// 0.01 is computed as its own row before the row itself, after any spots below the edge.
+         /// The row's depth and elevation are then restored, and NextEdge moves past the edge so it
+         /// is not repeated. Flow tables have no edge rows.
+         /// </summary>
+         void CheckHorizontalEdges(CalcDataType Qp, int nEdges, ref int NextEdge, ref int NextSpot, double[] Edge, double TestIt, double TempD, double TempE, ref int nTotalCalcs, int J, int nCalcs)
+         {
              int e = 0;
              switch (Qp.mSolve)
              {
@@ -491,38 +489,27 @@
                          e = NextEdge;
                          for (int k = e; k <= nEdges; k++)
                          {
-                             // Edges within 0.01 of the row are not inserted and do not advance
-                             // NextEdge.
                              if (Edge[k] < TestIt && Math.Abs(Edge[k] - TestIt) > 0.01)
                              {
-                                 TestItE = Edge[k];
+                                 // Spots below the edge come first; one matching the edge is skipped.
+                                 CheckSpotValue(Qp, TempD, TempE, ref NextSpot, J, nCalcs, Edge[k], ref nTotalCalcs);
+
                                  Qp.mElev = Edge[k];
                                  Qp.mD = Qp.mElev - Qp.mIE;
                                  if (Qp.mD < 0)
                                  {
-                                     SetQpZero(Qp, ref TempD);
+                                     // A throwaway zero keeps TempD at the row's depth.
+                                     double zeroD = 0;
+                                     SetQpZero(Qp, ref zeroD);
                                  }
                                  Compute(Qp, ref nTotalCalcs, J, nCalcs);
                                  Qp.mD = TempD;
                                  Qp.mElev = TempE;
                                  NextEdge = k + 1;
                              }
-                         }
-                     }
-                     break;
-                 case 2:
-                     // For flow tables an edge below the row flow is only recorded in TestItE and
-                     // passed by NextEdge; no extra row is computed, and Qp.mQchn ends at TestIt.
-                     if (nEdges > 0 && NextEdge <= nEdges && Qp.mSpot != 1)
-                     {
-                         e = NextEdge;
-                         for (int k = e; k <= nEdges; k++)
-                         {
-                             if (Edge[k] < TestIt)
+                             else if (Edge[k] < TestIt + 0.001)
                              {
-                                 TestItE = Edge[k];
-                                 Qp.mQchn = Edge[k];
-                                 Qp.mQchn = TestIt;
+                                 // The row itself covers an edge this close to it.
                                  NextEdge = k + 1;
                              }
                          }
@@ -532,11 +519,11 @@
          }
 
          /// <summary>
-         /// Inserts spot rows below the current row value, after any edge row and before the row
-         /// itself. Spots are taken in sorted order from NextSpot, and NextSpot advances past each
-         /// one used or skipped, so none is computed twice.
-         /// </summary>
-         void CheckSpotValue(CalcDataType Qp, double TempD, double TempE, ref int NextSpot, int J, int nCalcs, double TestIt, double TestItE, ref int nTotalCalcs)
+         /// Inserts spot rows below TestIt, which is the elevation of an edge about to be computed
+         /// or the row value. Spots are taken in sorted order from NextSpot, and NextSpot advances
+         /// past each one used or skipped, so none is computed twice.
+         /// </summary>
+         void CheckSpotValue(CalcDataType Qp, double TempD, double TempE, ref int NextSpot, int J, int nCalcs, double TestIt, ref int nTotalCalcs)
          {
              int Total = 0;
              int K = 0;
@@ -549,8 +536,8 @@
                          K = NextSpot;
                          for (int n = K; n <= Total; n++)
                          {
-                             // If the spot elevation is below the test elevation and not too close to the edge value
-                             if (Qp.OTL.mSpotElev[n] < (TestIt - 0.001) && Math.Abs(Qp.OTL.mSpotElev[n] - TestItE) > 0.001)
+                             // If the spot elevation is below the test elevation
+                             if (Qp.OTL.mSpotElev[n] < (TestIt - 0.001))
                              {
                                  // Execute calculation
                                  Qp.mElev = Qp.OTL.mSpotElev[n];
@@ -567,7 +554,7 @@
                                  Qp.mElev = TempE;
                                  NextSpot = n + 1;
                              }
-                             else if (Math.Abs(Qp.OTL.mSpotElev[n] - TestIt) <= 0.003 || Math.Abs(Qp.OTL.mSpotElev[n] - TestItE) <= 0.003)
+                             else if (Math.Abs(Qp.OTL.mSpotElev[n] - TestIt) <= 0.003)
                              {
                                  NextSpot = n + 1;
                              }
@@ -580,10 +567,14 @@
                          K = NextSpot;
                          for (int n = K; n <= (int)Qp.mSpotFlow[0]; n++)
                          {
-                             // A flow spot below the row flow and more than 0.003 away from the
-                             // recorded edge becomes an extra row. Qp.mQchn is set back to the row
-                             // flow afterward.
-                             if (Qp.mSpotFlow[n] < TestIt && Math.Abs(Qp.mSpotFlow[n] - TestItE) > 0.003)
+                             // Flow rows are rounded to 4 decimals, so a spot within 0.0001 of the
+                             // row flow is the row itself. A lower spot becomes an extra row, and
+                             // Qp.mQchn is set back to the row flow afterward.
+                             if (Math.Abs(Qp.mSpotFlow[n] - TestIt) <= 0.0001)
+                             {
+                                 NextSpot = n + 1;
+                             }
+                             else if (Qp.mSpotFlow[n] < TestIt)
                              {
                                  Qp.mQchn = Qp.mSpotFlow[n];
 
@@ -923,7 +914,6 @@
              double TempD = 0;
              double TempE = 0;
              double TestIt = 0;
-             double TestItE = 0;
 
              // Runs before the mCalcTable check, so geometry and zeroed results are set even when
              // no table is wanted.
@@ -1015,11 +1005,11 @@
                          // If the spot stuff isn't being used
                          if (Qp.mSpot != 1)
                          {
-                             // Edges run before spots because CheckSpotValue uses TestItE to avoid
-                             // repeating an edge row.
-                             CheckHorizontalEdges(Qp, nEdges, ref NextEdge, Edge, TestIt, TempD, TempE, ref nTotalCalcs, J, nCalcs, ref TestItE);
-
-                             CheckSpotValue(Qp, TempD, TempE, ref NextSpot, J, nCalcs, TestIt, TestItE, ref nTotalCalcs);
+                             // Each edge also computes the spots below it, which leaves only the
+                             // spots above the last edge for CheckSpotValue.
+                             CheckHorizontalEdges(Qp, nEdges, ref NextEdge, ref NextSpot, Edge, TestIt, TempD, TempE, ref nTotalCalcs, J, nCalcs);
+
+                             CheckSpotValue(Qp, TempD, TempE, ref NextSpot, J, nCalcs, TestIt, ref nTotalCalcs);
                          }
 
                          Compute(Qp, ref nTotalCalcs, J, nCalcs);
@@ -1034,11 +1024,11 @@
                      // as it is.
                      TestIt = 9999999;
 
-                     CheckHorizontalEdges(Qp, nEdges, ref NextEdge, Edge, TestIt, TempD, TempE, ref nTotalCalcs, J, nCalcs, ref TestItE);
+                     CheckHorizontalEdges(Qp, nEdges, ref NextEdge, ref NextSpot, Edge, TestIt, TempD, TempE, ref nTotalCalcs, J, nCalcs);
 
                      TestIt = 9999999;
 
-                     CheckSpotValue(Qp, TempD, TempE, ref NextSpot, J, nCalcs, TestIt, TestItE, ref nTotalCalcs);
+                     CheckSpotValue(Qp, TempD, TempE, ref NextSpot, J, nCalcs, TestIt, ref nTotalCalcs);
                  }
              }
 
